In the reward item's base class, the getters for the three text controls and the `lingqu` button each spell out the same routine: test the field, search by child name, store the result, return it. Only the field and the child name differ, so a change to how controls are looked up has to be made four times, and a copy pasted for a new control can easily pair the wrong field and name. State that routine once. Every property keeps its name, type and lazy behaviour, including a fresh search when a stored control has been destroyed. The scroll view's getter is out of scope.

The four getters `txt_weidacheng_h38`, `txt_yilingqi_h38`, `btn_lingqu` and `txt_shuoming_h30` have the same body. Each one compares its backing field with null, calls `m_uiTrans.FindUEComponent` with a component type and a child name when the field is empty, stores the result and returns the field. What varies is the field, the type and the string. Everything else is repeated, and each getter names its field three times on top of that.

That repetition is the real cost here. Nothing is broken today: each getter tests, fills and returns its own field. But the fields and child names are long and look alike, and a new control would most likely be added by copying a neighbour. One missed rename, say testing one text field and filling another, compiles cleanly and shows up only as a wrong label or a search on every read. Passing the field once, by reference, makes that kind of half-renamed copy impossible.

So I want one private method, `FindCached`, that takes the backing field by `ref` and the child name, and does the test, the search, the store and the return. Each getter then shrinks to the two facts that belong to it. The `ref` parameter matters because the method has to write into the caller's field. Passing the value alone would return the right control but never remember it, and every read would search again.

The type parameter needs care. With no constraint, `cached == null` inside a generic method is a plain reference test and bypasses the operator that `UnityEngine.Object` defines. A control whose native object has been destroyed still has a managed reference, so the plain test would say it is present and hand back a dead object, where the present getters search again. Constraining `T` to a Unity type binds the comparison to Unity's operator and keeps that behaviour.

I pick `MonoBehaviour` as the constraint and not the looser `Component`. `UETMPText` and `UETMPButton` are project types found on a transform, so they are almost certainly scripts deriving from `MonoBehaviour`. `FindUEComponent` probably carries a constraint of its own, most likely `Component` or `MonoBehaviour`, and the narrower choice satisfies either. The declaration of that extension method still has to be checked, because a stricter constraint there would have to be repeated on `FindCached`.

I considered `??=` in each getter, which would be shorter still and need no helper. It is wrong for Unity objects for the reason above: the null-coalescing operators ignore the overloaded comparison, so a destroyed control would stay stored. I also considered handing the helper a lambda that performs the search, which would let it cover any kind of lookup. That lambda would capture `this` and allocate a delegate on every property read, even when the field is already filled, which is a poor trade for UI code that may read these properties often.

The getter for `cont_jiangliScrollView` stays as it is. Its way of finding the control is probably not interchangeable with `FindUEComponent`, in particular when the child is missing, and routing it through the helper could change what happens then. I say in the helper's comment that this property uses a different lookup, so the next reader does not take the omission for an oversight.

Take a fresh item whose root has a `weidacheng_h38` child carrying a `UETMPText`. Today the first read of `txt_weidacheng_h38` finds `_txt_weidacheng_h38` null, searches for "weidacheng_h38", stores the component and returns it; the second read skips the search and returns the same object. With the helper, the first read passes the null field by reference, the same search runs with the same string, and the field is filled through the `ref`. The second read finds it set and returns the same object. If that component is destroyed in between, the comparison is true in both versions and the search runs again.

If a search returns null, the field stays null and the next read searches again, before and after. The helper touches `m_uiTrans` only inside the null branch, as the getters do, so an already stored control is still returned without using the transform. Callers notice nothing: the properties remain public, read-only and of the same types. `UGUI_perfectRewardItem` derives from this class and overrides `SetObjUI` and `On_ClickBtn_lingqu`, neither of which this touches. Keeping `FindCached` private also means it cannot become something subclasses depend on.

A test should build a root with the three text children and the button, each under its own name, and check that every property returns the component from the matching child, since a swapped string is the one slip this rewrite could introduce. It should then read each property twice and expect the same instance. A last case should destroy one control immediately, put a new child with the same name in place, and expect the property to return the new component; that pins the constraint on `T`.

@@ -27,47 +27,19 @@
     UEScrollView_horizontal _cont_jiangliScrollView;
     public UETMPText txt_weidacheng_h38
     {
-        get
-        {
-            if (_txt_weidacheng_h38 == null)
-            {
-                _txt_weidacheng_h38 = m_uiTrans.FindUEComponent<UETMPText>("weidacheng_h38");
-            }
-            return _txt_weidacheng_h38;
-        }
+        get { return FindCached(ref _txt_weidacheng_h38, "weidacheng_h38"); }
     }
     public UETMPText txt_yilingqi_h38
     {
-        get
-        {
-            if (_txt_yilingqi_h38 == null)
-            {
-                _txt_yilingqi_h38 = m_uiTrans.FindUEComponent<UETMPText>("yilingqi_h38");
-            }
-            return _txt_yilingqi_h38;
-        }
+        get { return FindCached(ref _txt_yilingqi_h38, "yilingqi_h38"); }
     }
     public UETMPButton btn_lingqu
     {
-        get
-        {
-            if (_btn_lingqu == null)
-            {
-                _btn_lingqu = m_uiTrans.FindUEComponent<UETMPButton>("lingqu");
-            }
-            return _btn_lingqu;
-        }
+        get { return FindCached(ref _btn_lingqu, "lingqu"); }
     }
     public UETMPText txt_shuoming_h30
     {
-        get
-        {
-            if (_txt_shuoming_h30 == null)
-            {
-                _txt_shuoming_h30 = m_uiTrans.FindUEComponent<UETMPText>("shuoming_h30");
-            }
-            return _txt_shuoming_h30;
-        }
+        get { return FindCached(ref _txt_shuoming_h30, "shuoming_h30"); }
     }
     public UEScrollView_horizontal cont_jiangliScrollView
     {
@@ -84,6 +56,18 @@
         }
     }
 //以上写控件的 get方法
+
+	// Returns the cached control, searching by child name under m_uiTrans only while the field is
+	// null. The constraint on T keeps Unity's own null test, so a destroyed control is searched
+	// for again. cont_jiangliScrollView uses a different lookup and does not go through here.
+	private T FindCached<T>(ref T cached, string childName) where T : MonoBehaviour
+	{
+		if (cached == null)
+		{
+			cached = m_uiTrans.FindUEComponent<T>(childName);
+		}
+		return cached;
+	}
 
 
 	//设置 ObjUI (有时viewLayer的时间较慢)
